Access rules can ask a device on demand about files, services and the registry, but not about its network listeners. A rule that should depend on a local agent accepting connections, or on an unwanted port being closed, can only guess from service names.

Please support four more on-demand commands: `tcpPortListening` and `udpPortListening`, which take a `port` parameter and answer true or false, and `tcpPortList` and `udpPortList`, which report all listening ports. A port value that isn't a valid port number must count as a failed claim, not as "not listening". Existing commands must behave as before.

GetOnDemandClaimValue takes a command string and, for each command it knows, makes one call on IOnDemandClaimProvider. The commands around the place I care about cover files, services and the registry. None of them says anything about sockets. The closest a rule can get is `serviceRunning`, which takes a `name` and says whether a service runs, not whether anything accepts connections. A service can be up while its listener has failed to bind, and a port can be open because of a process nobody thought to name.

The service commands come in a pair: one that checks a single name and one that returns the whole list. I follow that shape for ports, because whoever writes rules already knows it. TCP and UDP get separate commands instead of a shared command with a protocol parameter. The commands near here read each parameter straight by key, so a protocol parameter would either be mandatory or need a second way of reading parameters just for this case. Four plain command names keep the switch uniform.

The obvious alternative is to add methods to IOnDemandClaimProvider and let each platform implement them. That interface lives elsewhere, and every implementation would have to grow with it. It also isn't needed: the framework's IPGlobalProperties answers the question through GetActiveTcpListeners and GetActiveUdpListeners, and GetClientIps, right next to where the helpers go, already builds its address list in this class instead of asking a provider. So the port commands can be answered here, and the provider contract stays as it is.

The part that needs most care is the port value. It arrives as text, probably from a controller, and a wrong value must not look like a closed port. If I parsed it as a plain int, `70000` would compare unequal to every listener and the answer would be false, which a rule forbidding an open port would read as a pass. Parsing with ushort.Parse gives exactly the range 0 to 65535, so `70000` throws OverflowException and `https` throws FormatException. According to the comment in the switch, exceptions there are caught, logged as a warning with the claim name and turned into null, so both values end up as a failed claim. Zero parses but no listener reports it, so false is the honest answer.

Take a machine with a TCP listener on 443, bound on both IPv4 and IPv6, and another on 8080. Today `tcpPortListening` with `port` set to `443` matches no command, so the caller probably just gets null. With the new case the two endpoints on 443 are found and the answer is true, while `port` set to `444` gives false. `tcpPortList` on the same machine gives a list of `443` and `8080`, with 443 once even though two endpoints carry it.

For the lists I remove duplicates and sort while the ports are still numbers, and only then turn them into text. Sorting text would put `1080` before `443`, which is merely ugly, but the order the operating system reports is worse: it may differ between two calls with nothing changed. I don't know whether ComparableList cares about order when it compares, so a stable order is the safe choice. The entries are strings because the client IPs, the neighbouring list claim, are strings in a ComparableList too.

A listener bound only to the loopback address counts the same as one bound to every interface. Local agents often listen only there, and leaving them out would defeat the most natural use of the check. The cost is that the claim says something listens on the device, not that it can be reached from the network, and I put that into the helper's comment. For UDP there is no real listening state, so the framework's active listeners are simply the bound endpoints.

Some platforms may not support these framework calls, or may refuse them to a restricted app. I add no handling in the helpers for that. The exception reaches the same handling as a failing provider call and becomes null, which correctly says the value is unknown. Catching it earlier and returning an empty list would claim that nothing listens.

Three comments need to move along with this. The overview of GetOnDemandClaimValue says every command maps to one provider call, which stops being true. The note inside the switch names only `path` and `name` as parameters that can be missing, and should mention `port` and unusable port values. The parameter documentation for the provider should say which commands don't use it. The existing cases themselves keep their calls and parameters.

A test can open a TcpListener on a loopback port chosen by the system, ask for that port and expect true, then stop it and expect false, accepting the small risk that another process grabs the port in between. It should also pin that `70000`, `https` and a missing `port` all give null, and that the list contains the open port exactly once and in numeric order. A UdpClient bound the same way covers the UDP pair.

@@ -3,7 +3,9 @@
  * with fixed claims (admin, version, OS, locale, firewall, MAC addresses, local IPs and client
  * type) into a ComparableDictionary. RenewAndMigrateClaims puts that set in a fresh
  * UntrustedClaimsToken and carries over selected keys from the previous token.
- * GetOnDemandClaimValue maps a command string to one IOnDemandClaimProvider call.
+ * GetOnDemandClaimValue maps a command string to one IOnDemandClaimProvider call, except for the
+ * listening port commands (tcpPortListening, tcpPortList, udpPortListening, udpPortList), which
+ * are answered here from the local network stack.
  * ProcessManagedAppConfig parses a provisioned JSON string, applies its controller URL and stores
  * the string in ISettingsManager; ManagedAppConfigDeviceClaims later reads the stored string back
  * and exposes its non-"ag_" entries as claims.
@@ -125,7 +127,9 @@
         /// <summary>
         /// Collect on-demand 'dynamic' system claims
         /// </summary>
-        /// <param name="onDemandClaimProvider">Platform specific provider of OnDemandClaims</param>
+        /// <param name="onDemandClaimProvider">Platform specific provider of OnDemandClaims. The
+        /// listening port commands do not use it, they are the same on every platform
+        /// </param>
         /// <param name="onDemandClaim">Requested 'command' and its parameters
         /// <seealso cref="OnDemandClaimContract"/>
         /// </param>
@@ -141,8 +145,9 @@
                 switch (onDemandClaim.Command)
                 {
                     case "fileExists":
-                        // Parameters are read by key inside the try. A missing "path" or "name"
-                        // entry, or any exception from the provider, is caught below, logged as a
+                        // Parameters are read by key inside the try. A missing "path", "name" or
+                        // "port" entry, a "port" that is not a valid port number, or any exception
+                        // from the provider or the network stack, is caught below, logged as a
                         // warning with the claim name, and becomes null.
                         return onDemandClaimProvider.FileExists(onDemandClaim.Parameters["path"]);
                     case "fileSize":
@@ -163,6 +168,14 @@
                         return onDemandClaimProvider.ServiceRunning(onDemandClaim.Parameters["name"]);
                     case "serviceList":
                         return onDemandClaimProvider.ServiceList();
+                    case "tcpPortListening":
+                        return IsPortListening(GetTcpListeners(), onDemandClaim.Parameters["port"]);
+                    case "tcpPortList":
+                        return GetListeningPorts(GetTcpListeners());
+                    case "udpPortListening":
+                        return IsPortListening(GetUdpListeners(), onDemandClaim.Parameters["port"]);
+                    case "udpPortList":
+                        return GetListeningPorts(GetUdpListeners());
                     case "regExists":
                         return onDemandClaimProvider.RegExists(onDemandClaim.Parameters["path"]);
                     case "regQuery":
@@ -205,6 +218,41 @@
             }
 
             return token;
+        }
+
+        private static IEnumerable<IPEndPoint> GetTcpListeners()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+        }
+
+        private static IEnumerable<IPEndPoint> GetUdpListeners()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+        }
+
+        /// <summary>
+        /// Tells whether any local endpoint, loopback included, listens on the port. True does not
+        /// mean that the port can be reached from the network.
+        /// </summary>
+        private static bool IsPortListening(IEnumerable<IPEndPoint> listeners, string port)
+        {
+            // ushort covers exactly the valid port range. Anything else throws, so that a mistyped
+            // port is reported as a failed claim and not as a closed port.
+            var portNumber = ushort.Parse(port);
+            return listeners.Any(listener => listener.Port == portNumber);
+        }
+
+        /// <summary>
+        /// Lists each listening port once, in numeric order, however many addresses it is bound to.
+        /// </summary>
+        private static ComparableList GetListeningPorts(IEnumerable<IPEndPoint> listeners)
+        {
+            return new ComparableList(listeners
+                .Select(listener => listener.Port)
+                .Distinct()
+                .OrderBy(port => port)
+                .Select(port => port.ToString())
+                .ToList());
         }
 
         private static ComparableList GetClientIps()
